Deleting a predefined comment works in two stores, but cleanup after a failed delete treats them as if both always had a live transaction. A store that never started one, or has already committed, is still told to roll back. If the first rollback throws, the second store is left open and the caller gets the rollback error instead of the real outcome. Only transactions that are still open should be rolled back, each independently of the other. A rollback failure should be logged and must not alter the result or exception the caller receives. Sync and async deletes must behave alike.

Both delete methods open a transaction on the patient store and then one on the configuration store, inside the same try block. Every way out other than success ends in the same two calls, patientDatabaseStoreService.Rollback() followed by configurationDatabaseStoreService.Rollback(). That pair stands in the refusal branch and in both catch blocks, in the synchronous and the asynchronous method, so six times in all. None of those places knows how far the delete got before it stopped.

That matters because the try block covers more states than "both open". If the configuration store's StartTransaction throws, only the patient store has a transaction, yet both are rolled back. If the configuration store's Commit throws, the patient store has already committed, yet it is rolled back too. What a store does when asked to roll back without a live transaction is its own affair, and I have to check it, but throwing is a likely answer.

The second weakness is that the two rollbacks are chained. If the patient store's Rollback throws inside a catch block, the configuration store's Rollback is never reached and its transaction stays open. The new exception also leaves the method in place of what was being handled. In the DataStoreException handler the caller loses the (false, GeneralDatabaseFailure) result, and in the general handler the log call and the bare throw are both skipped, so the original cause disappears.

Take a concrete case: the configuration store's StartTransaction throws a DataStoreException. Today the handler rolls back the patient store and then calls Rollback on a configuration store that never began. If that call throws an InvalidOperationException, the caller sees that instead of the tuple. With the new lines only the patient store is marked open, only it is rolled back, and the caller gets (false, GeneralDatabaseFailure).

A second case: every step succeeds, the patient store commits, and the configuration store's Commit throws. Today the handler first calls Rollback on the committed patient store, and if that throws, the configuration transaction is abandoned. With the new lines the patient store is marked closed as soon as its Commit returns, so the handler goes straight to the configuration store and rolls that one back.

So what is missing is a record of which transactions are open. I want that record beside the calls that change it: set right after StartTransaction returns, cleared right after Commit returns, and consulted by rollback. A small private nested class, DeletionTransactions, can hold the two stores and one flag for each, and offer Start, Commit and Rollback. The delete methods then say what they mean, and the six copies of the rollback pair become one.

I considered fields on the service itself and rejected them. The service is registered against IDeletePredefinedCommentService as a lifetime scope type, so one instance can probably serve several deletes, and two overlapping async deletes would overwrite each other's flags. An object created per call avoids that. Local booleans in each method would be safe as well, but they would repeat the same bookkeeping in both methods, and that duplication is what makes the present handling hard to correct.

Another option is to fold the synchronous and asynchronous methods into one body. I leave that alone. The two differ in which data access calls they make, and blocking on the async form, or passing delegates around, would be a larger change of character than this problem calls for. Sharing only the transaction handling is enough, since starting, committing and rolling back are synchronous calls in both.

For a Commit that throws, the flag stays set, because it is cleared only after the call returns. A failed commit may well leave its transaction alive, so trying to roll it back is still right, and it is what happens today. For a StartTransaction that throws, the flag is never set. That rests on the assumption that a failed start leaves nothing open, which seems the natural contract but deserves a look in the store implementation.

Rollback clears each flag before it makes the call, so no transaction is rolled back twice. Each store's call has its own try and catch, and a failure there goes to the logger with the store's name and the comment id. I catch Exception rather than DataStoreException because by then any failure has the same meaning: cleanup went wrong, and the outcome already decided should still reach the caller.

This shifts one result in the refusal branch. Today a rollback that throws there falls into the catch blocks, so a DataStoreException turns a refusal into GeneralDatabaseFailure. Afterwards the caller still gets the reason id from the reference check. I think that is the better answer, since nothing has been deleted at that point and the reason tells the user what to do about the comment. The failed rollback is still in the log.

What this does not give is atomicity across two stores. If the patient store has committed and the configuration store then fails, the first commit stands and no rollback can undo it. The new lines no longer pretend otherwise by rolling back a closed transaction, but the split outcome remains possible. Mending that would need some form of distributed commit or compensation, which is a separate question. The commit order, patient store first, stays as it is.

The stores are still fetched before the try block, so a failing factory lookup still leaves the method without any rollback or log entry. A private helper does the two lookups by the same registration names and hands the pair to the new object. The comments that say both stores roll back on failure become untrue in the early and late cases, so I reword the file summary, the method summary and the notes inside the handlers to speak of transactions that are still open.

Tests should run the same cases against both methods with fake stores. A failing second start must produce one patient rollback and no configuration rollback. A failing second commit must produce only a configuration rollback. A patient rollback that throws must still be followed by the configuration rollback, must be logged, and must leave the tuple, the refusal reason or the original exception intact. A successful delete should show two commits in order and no rollback.

@@ -4,8 +4,9 @@
  * delete first checks that no patient and no audiology test still refers to the comment. It then
  * removes the comment's localised resource set and finally the comment record, and commits both
  * stores only after every step succeeds. Results come back as a success flag with an optional
- * message id that explains a refusal or a store failure. Any other exception rolls back both
- * stores, is logged and is rethrown.
+ * message id that explains a refusal or a store failure. Any other exception is logged and is
+ * rethrown. Whenever a delete does not go through, each transaction that is still open is rolled
+ * back on its own, so trouble in one store neither leaves the other open nor hides the outcome.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.DataAccessLayer.Contracts.PredefinedCommentManagement;
@@ -56,7 +57,8 @@
     /// <summary>
     /// Returns (true, null) when the comment is deleted and (false, reason) when a reference check
     /// refuses deletion. Returns (false, GeneralDatabaseFailure) when a DataStoreException occurs.
-    /// In both failure cases both stores are rolled back.
+    /// In both failure cases every transaction that is still open is rolled back. A rollback that
+    /// fails is logged and does not change the result.
     /// </summary>
     public (bool, Guid?) DeleteComment(Guid predefinedCommentId)
     {
@@ -67,24 +69,21 @@
             throw new ArgumentOutOfRangeException(nameof(predefinedCommentId));
         }
 
-        // Both stores are fetched from the factory by registration name. The deletion spans both,
-        // so each gets its own transaction, and the two are committed or rolled back side by side.
-        var patientDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        var configurationDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-        
+        // The deletion spans both stores, so each gets its own transaction. The pair is created per
+        // call and remembers which of the two transactions are open at any moment.
+        var transactions = CreateDeletionTransactions(predefinedCommentId);
+
         try
         {
-            patientDatabaseStoreService.StartTransaction();
-            configurationDatabaseStoreService.StartTransaction();
-            
+            transactions.Start();
+
             // The reference checks run after the transactions start and before anything is
             // deleted. A refusal rolls both stores back and returns the check's reason id
             // unchanged.
             var verificationDataStoreResult = VerifyDeletePredefinedCommentPrerequisitesInDataStore(predefinedCommentId);
             if (verificationDataStoreResult.Success == false)
             {
-                patientDatabaseStoreService.Rollback();
-                configurationDatabaseStoreService.Rollback();
+                transactions.Rollback();
                 return verificationDataStoreResult;
             }
 
@@ -101,26 +100,23 @@
 
             _deletePredefinedCommentDataAccessService.DeleteComment(predefinedCommentId);
 
-            // Commits happen only after every step above has returned without throwing, with the
-            // patient store first and then the configuration store.
-            patientDatabaseStoreService.Commit();
-            configurationDatabaseStoreService.Commit();
+            // Commits happen only after every step above has returned without throwing.
+            transactions.Commit();
             return (true, null);
         }
         catch (DataStoreException)
         {
-            // A DataStoreException is turned into a result rather than propagated. Both stores
-            // roll back and the general database failure id is returned, without logging.
-            patientDatabaseStoreService.Rollback();
-            configurationDatabaseStoreService.Rollback();
+            // A DataStoreException is turned into a result rather than propagated. Whatever is
+            // still open rolls back and the general database failure id is returned, without
+            // logging the exception itself.
+            transactions.Rollback();
             return (false, PredefinedCommentManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception ex)
         {
-            // Any other exception rolls back both stores, is logged with the comment id, and is
-            // rethrown by the bare throw with its original stack trace.
-            patientDatabaseStoreService.Rollback();
-            configurationDatabaseStoreService.Rollback();
+            // Any other exception rolls back whatever is still open, is logged with the comment
+            // id, and is rethrown by the bare throw with its original stack trace.
+            transactions.Rollback();
             _logger.Error(ex, $"Failure while deleting predefined comment with ID: {predefinedCommentId}.");
             throw;
         }
@@ -137,19 +133,16 @@
             throw new ArgumentOutOfRangeException(nameof(predefinedCommentId));
         }
         
-        var patientDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        var configurationDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        var transactions = CreateDeletionTransactions(predefinedCommentId);
 
         try
         {
-            patientDatabaseStoreService.StartTransaction();
-            configurationDatabaseStoreService.StartTransaction();
-            
+            transactions.Start();
+
             var verificationDataStoreResult = await VerifyDeletePredefinedCommentPrerequisitesInDataStoreAsync(predefinedCommentId, cancellationToken);
             if (verificationDataStoreResult.Success == false)
             {
-                patientDatabaseStoreService.Rollback();
-                configurationDatabaseStoreService.Rollback();
+                transactions.Rollback();
                 return verificationDataStoreResult;
             }
 
@@ -163,20 +156,17 @@
             
             await _deletePredefinedCommentDataAccessService.DeleteCommentAsync(predefinedCommentId, cancellationToken);
 
-            patientDatabaseStoreService.Commit();
-            configurationDatabaseStoreService.Commit();
+            transactions.Commit();
             return (true, null);
         }
         catch (DataStoreException)
         {
-            patientDatabaseStoreService.Rollback();
-            configurationDatabaseStoreService.Rollback();
+            transactions.Rollback();
             return (false, PredefinedCommentManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception ex)
         {
-            patientDatabaseStoreService.Rollback();
-            configurationDatabaseStoreService.Rollback();
+            transactions.Rollback();
             _logger.Error(ex, $"Failure while deleting predefined comment with ID: {predefinedCommentId} async.");
             throw;
         }
@@ -224,4 +214,90 @@
 
         return (true, null);
     }
+
+    /// <summary>
+    /// Fetches both stores from the factory by registration name and pairs them for one deletion.
+    /// No transaction is opened here.
+    /// </summary>
+    private DeletionTransactions CreateDeletionTransactions(Guid predefinedCommentId)
+    {
+        var patientDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
+        var configurationDatabaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        return new DeletionTransactions(patientDatabaseStoreService, configurationDatabaseStoreService, _logger, predefinedCommentId);
+    }
+
+    /// <summary>
+    /// The two transactions a single deletion runs in. It tracks which of them are open, so that a
+    /// rollback reaches only a store that has started and not yet committed.
+    /// </summary>
+    private sealed class DeletionTransactions
+    {
+        private readonly IProvideDataStoreService _patientDatabaseStoreService;
+        private readonly IProvideDataStoreService _configurationDatabaseStoreService;
+        private readonly ILogger _logger;
+        private readonly Guid _predefinedCommentId;
+        private bool _patientTransactionOpen;
+        private bool _configurationTransactionOpen;
+
+        public DeletionTransactions(IProvideDataStoreService patientDatabaseStoreService, IProvideDataStoreService configurationDatabaseStoreService,
+            ILogger logger, Guid predefinedCommentId)
+        {
+            _patientDatabaseStoreService = patientDatabaseStoreService;
+            _configurationDatabaseStoreService = configurationDatabaseStoreService;
+            _logger = logger;
+            _predefinedCommentId = predefinedCommentId;
+        }
+
+        public void Start()
+        {
+            // Each flag is set only once its store has really started.
+            _patientDatabaseStoreService.StartTransaction();
+            _patientTransactionOpen = true;
+            _configurationDatabaseStoreService.StartTransaction();
+            _configurationTransactionOpen = true;
+        }
+
+        /// <summary>
+        /// Commits the patient store first and then the configuration store. A store whose commit
+        /// throws still counts as open, so a following rollback includes it.
+        /// </summary>
+        public void Commit()
+        {
+            _patientDatabaseStoreService.Commit();
+            _patientTransactionOpen = false;
+            _configurationDatabaseStoreService.Commit();
+            _configurationTransactionOpen = false;
+        }
+
+        /// <summary>
+        /// Rolls back every transaction that is still open. It never throws, so the caller can go
+        /// on to report the outcome that led to the rollback.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_patientTransactionOpen)
+            {
+                _patientTransactionOpen = false;
+                RollbackStore(_patientDatabaseStoreService, "patient-and-tests");
+            }
+
+            if (_configurationTransactionOpen)
+            {
+                _configurationTransactionOpen = false;
+                RollbackStore(_configurationDatabaseStoreService, "configuration");
+            }
+        }
+
+        private void RollbackStore(IProvideDataStoreService dataStoreService, string storeName)
+        {
+            try
+            {
+                dataStoreService.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failure while rolling back the {storeName} store for predefined comment with ID: {_predefinedCommentId}.");
+            }
+        }
+    }
 }
